The automatic backup is fragile when something goes wrong. The database dump is the only step whose failure is caught. If writing the configuration dump, compressing a file or recording a backup in the database throws, the exception escapes the backup thread unhandled. That can take the whole application down, and the manager's lock is never released. The backup job should be reworked so that any failure in a run is logged as a warning and the manager becomes ready for the next attempt. The order of the steps and the files produced stay the same.

Today the whole backup run is one lambda passed to a new Thread in RunBackups. Before starting the thread, RunBackups sets backupRunning to true, and CheckForBackupJobs returns early while that flag is set. The lambda clears the flag on each of its exit paths: both places where compression returns null, the catch around LocalDatabase.Dumper.Dump, and the normal end after LastBackup is stored. The comment above the flag already admits the gap: any exception inside the thread leaves the flag true and stops further backups.

It is worse than a stuck flag. Configuration.Dump, the FileInfo work, Valnezo.Environment.CompressFile and LocalDatabase.Tables.Backups.Create all run outside any try. In .NET an exception that escapes a thread's start method is unhandled and ends the process. Here is a concrete case. The target directory passes the Directory.Exists check on the UI thread, and then a removable drive disappears before Configuration.Dump writes the .reg file. Under the present lines, the IO failure probably kills the application on a background thread with no log entry. If the process somehow survived, backupRunning would stay true and no backup would run again until restart.

I want one place that owns the job's lifetime. I move the body into a private method, ExecuteBackupJob, and hand it to the Thread constructor directly. Its body is a try with a catch and a finally. The catch logs through Log.Manager.Add with the same source string and Log.Type.Warning that the database branch already uses, and a German message, "Sicherung fehlgeschlagen", in line with the existing "Datenbanksicherung fehlgeschlagen". The finally is now the only place that sets backupRunning back to false. Every early return goes through it, so no path can forget to clear the flag again. This is the main reason to restructure rather than add yet another catch around the lambda, which would leave four scattered resets to keep in sync.

The configuration part and the database part follow the same pattern: write a dump, optionally compress it, stop quietly if compression yields null, otherwise record it with LocalDatabase.Tables.Backups.Create. I pull the shared tail into StoreBackup, which takes the FileInfo, the type string ("reg" or "sql") and the filename, and returns false when CompressFile returns null. BackupConfiguration writes the .reg dump and hands it on. BackupDatabase keeps its own try around LocalDatabase.Dumper.Dump, logs "Datenbanksicherung fehlgeschlagen" exactly as today, and returns false. ExecuteBackupJob returns as soon as either step reports false, so LastBackup is only written after both records exist. The comment saying the interval counts from the last complete run therefore stays true.

I keep the order of operations identical. The configuration is dumped, compressed if configured, and recorded. Then the database is dumped, compressed and recorded, and only then LastBackup is set. The filename still comes from "Automatic Backup " plus DateTime.Now.ToShortDateString(), computed once at the start of the job. The two lines that build filename and dump stay untouched, including the note about same-day runs reusing names. Changing the naming would alter what lands in the Backups table and on disk, and that is not part of this task.

I considered making the thread a background thread so it cannot keep the process alive. That would let closing the application cut a backup off in the middle of writing a dump or compressing it, leaving a half-written file behind. So the thread stays a foreground thread as it is now. I also leave the Directory.Exists check and the setting of the flag on the UI thread in RunBackups. Setting the flag before Start is what keeps a second tick from launching a second job, and the timer ticks never overlap each other.

One consequence needs stating. After a caught failure, LastBackup is not updated, so on the next tick the floored day count is still at or above Configuration.Backups.Interval and another attempt starts. With the timer interval of 5000 ms, a persistent failure means a retry and a warning every few seconds. That is exactly what already happens today when the database dump throws. Matching it is consistent, and it beats either crashing or silently never backing up again.

The comments have to follow the code. The remark above backupRunning = true in RunBackups becomes false once exceptions no longer leave the flag set, so it now says the job releases the flag when it ends, whatever the outcome. The field summary gets the same clarification. The note about a null from compression moves into StoreBackup and now says the file is not recorded and the job stops without touching LastBackup.

Compare a normal run before and after. Interval is 2 and LastBackup was three days ago, so days floors to 3 and 3 >= 2 starts a run. Both files are written, compressed if Compress is on, recorded as "reg" and "sql", LastBackup becomes now, and the flag clears. That is the same sequence as before. For the failing case, take Backups.Create throwing on the "reg" record. Today the exception escapes the thread. Afterwards the outer catch logs "Sicherung fehlgeschlagen" as a warning, the .sql dump is never attempted, LastBackup keeps its old value, and backupRunning is false for the next tick.

A test should pin down three things. After Configuration.Dump or Backups.Create throws, the flag is false again and a warning has been logged. After a null from CompressFile, neither the later steps nor the LastBackup update happen. A fully successful run still records two entries, in the order reg then sql, before updating LastBackup.

@@ -14,7 +14,8 @@
 		private static System.Windows.Forms.Timer timer;
 
 		/// <summary>
-		/// A value if the backup manager was locked by an active backup job.
+		/// A value if the backup manager was locked by an active backup job. The job releases it
+		/// when it ends, whether it completed, stopped early or failed.
 		/// </summary>
 		private static volatile bool backupRunning = false;
 
@@ -50,42 +51,79 @@
 		/// </summary>
 		private static void RunBackups() {
 			if (!Directory.Exists(Configuration.Backups.TargetPath)) return;
-			// Set before the thread starts so ticks during the backup return early; any exception
-			// inside the thread leaves it true and stops further backups.
+			// Set before the thread starts so ticks during the backup return early; the job itself
+			// releases it when it ends, whatever the outcome.
 			backupRunning = true;
-			Thread thread = new Thread(() => {
+			Thread thread = new Thread(ExecuteBackupJob);
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs one backup job on the backup thread. Any failure is logged and the manager is
+		/// released for the next check.
+		/// </summary>
+		private static void ExecuteBackupJob() {
+			try {
 				// The name holds only the date, so a second backup on the same day reuses the same
 				// file names.
 				string filename = "Automatic Backup " + DateTime.Now.ToShortDateString();
 				string dump = Path.Combine(Configuration.Backups.TargetPath, filename);
-				Configuration.Dump(dump + ".reg");
-				FileInfo info = new FileInfo(dump + ".reg");
-				if (Configuration.Backups.Compress) {
-					info = Valnezo.Environment.CompressFile(info, true);
-				}
-				// When compression returns null the database dump is skipped and LastBackup is not
-				// updated.
-				if (info == null ) { backupRunning = false; return; }
-				LocalDatabase.Tables.Backups.Create(info.FullName, "reg", filename);
-				try {
-					LocalDatabase.Dumper.Dump(dump + ".sql");
-				} catch (Exception ex) {
-					Log.Manager.Add("Valnezo.Backup.Manager", "Datenbanksicherung fehlgeschlagen", ex, Log.Type.Warning);
-					backupRunning = false;
-					return;
-				}
-				info = new FileInfo(dump + ".sql");
-				if (Configuration.Backups.Compress) {
-					info = Valnezo.Environment.CompressFile(info, true);
-				}
-				if (info == null ) { backupRunning = false; return; }
-				LocalDatabase.Tables.Backups.Create(info.FullName, "sql", filename);
+				if (!BackupConfiguration(dump, filename)) return;
+				if (!BackupDatabase(dump, filename)) return;
 				// Stored only after both dumps are recorded, so the interval counts from the last
 				// complete run.
 				Configuration.Backups.LastBackup = DateTime.Now;
+			} catch (Exception ex) {
+				// An exception escaping the backup thread would end the whole application.
+				Log.Manager.Add("Valnezo.Backup.Manager", "Sicherung fehlgeschlagen", ex, Log.Type.Warning);
+			} finally {
 				backupRunning = false;
-			});
-			thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Dumps the configuration and records the resulting file.
+		/// </summary>
+		/// <param name="dump">The target path without extension.</param>
+		/// <param name="filename">The name of the backup.</param>
+		/// <returns>False if the job should stop.</returns>
+		private static bool BackupConfiguration(string dump, string filename) {
+			Configuration.Dump(dump + ".reg");
+			return StoreBackup(new FileInfo(dump + ".reg"), "reg", filename);
+		}
+
+		/// <summary>
+		/// Dumps the local database and records the resulting file.
+		/// </summary>
+		/// <param name="dump">The target path without extension.</param>
+		/// <param name="filename">The name of the backup.</param>
+		/// <returns>False if the job should stop.</returns>
+		private static bool BackupDatabase(string dump, string filename) {
+			try {
+				LocalDatabase.Dumper.Dump(dump + ".sql");
+			} catch (Exception ex) {
+				Log.Manager.Add("Valnezo.Backup.Manager", "Datenbanksicherung fehlgeschlagen", ex, Log.Type.Warning);
+				return false;
+			}
+			return StoreBackup(new FileInfo(dump + ".sql"), "sql", filename);
+		}
+
+		/// <summary>
+		/// Compresses a dump if configured and records it in the backup table.
+		/// </summary>
+		/// <param name="info">The dumped file.</param>
+		/// <param name="type">The backup type.</param>
+		/// <param name="filename">The name of the backup.</param>
+		/// <returns>False if the job should stop.</returns>
+		private static bool StoreBackup(FileInfo info, string type, string filename) {
+			if (Configuration.Backups.Compress) {
+				info = Valnezo.Environment.CompressFile(info, true);
+			}
+			// When compression returns null the file is not recorded, the job stops and
+			// LastBackup is not updated.
+			if (info == null) return false;
+			LocalDatabase.Tables.Backups.Create(info.FullName, type, filename);
+			return true;
 		}
 	}
 }
